The VirtGetLogs tests pin down what a single run copies, but several things a user relies on are not checked. Nothing verifies that the collected sysconf.xml and the renamed .ba_t file keep their content, only that they exist. Nothing checks that the source data folders are left exactly as they were. Nothing covers running the tool a second time, which support staff do routinely. A second run must produce its own timestamped folder, must leave the earlier result untouched and must not sweep the earlier result into the new one. The suite should cover these cases.

Today the suite builds a fake product root per test, with a bin folder holding a copy of VirtGetLogs.exe and a handful of seeded data files. It runs the exe, then finds the single VirtGetLog_ folder in bin through OutDir, which calls Single on the directory listing. The first test checks some copied contents, the .bat to .ba_t renaming, FileInfo.txt, the system facts files and the log. The second test checks a missing /S: folder.

The checks on copied content are uneven. hvm1.xml and VNavi.log are compared to their seeded text. In the first test, sysconf.xml is only looked for as a path inside FileInfo.txt, and the renamed .ba_t is only tested for existence. A copy that produced an empty .ba_t, or renamed the file without carrying its bytes, would pass. I want both compared to what Write put there, "<sys/>" and "@echo off". That tightens the first test without loosening anything in it.

Nothing asserts that the tool is read-only toward the data it collects. The renaming is the main worry. If the tool renamed in place and then copied, or renamed the source after copying, the product would lose hvm_ls_lpar.bat. The existing asserts would not notice, because they only look under the output folder. A separate test should run once and then look back at root. The .bat must still be there with "@echo off", no .ba_t may sit beside it, and sysconf.xml and VNavi.log must keep their text. The root should also hold only the four folders the test made: Log, RscData, bin and mms. That catches a tool that writes its output, or anything else, beside the data folders instead of in bin. I sort the names ordinally so the order is fixed: "Log", "RscData", "bin", "mms" by character code. Using Select with a lambda around Path.GetFileName avoids overload ambiguity on newer frameworks.

The biggest gap is repeated runs. The output folder name carries the date and the time to the second, as the first test's regex shows. The output lands in bin, the same folder a user runs from, so each run leaves a VirtGetLog_ folder there. Two things can go wrong on the second run. It could reuse or overwrite the first folder, or it could copy the first output into the second. That nesting would grow with each run and inflate the logs sent for analysis.

OutDir cannot serve such a test, because its Single throws as soon as two folders exist. I could call Directory.GetDirectories inline in the new test. But the ordering question belongs with the helper, and a second test that runs twice would need it again. So I add an OutDirs helper that returns the VirtGetLog_ folders sorted ordinally. The yyyyMMdd_HHmmss name sorts the same way lexically and chronologically, so the oldest comes first. OutDir becomes OutDirs().Single() with the same throwing behaviour and the same comment. The existing tests therefore see no difference. The class comment claims each test has "only one output folder for OutDir to find". That stops being true for the two-run test, so I reword it to say OutDir is for a single run and OutDirs for tests that run twice.

The second-run test first runs once and records the folder and its Log.txt text, read with shift_jis like the other tests. It then sleeps a little over a second, because the name only changes per second. Without the sleep two fast runs could legitimately collide, and the test would then blame the tool for a timing artefact of the test itself. For this I need System.Threading, so the using is added next to System.Text. Between runs I rewrite Log/VNavi.log to "second line" through Write, which overwrites the existing file. That lets me tell the two copies apart.

Take this test as an example. Under the present helper it could not be written at all, since OutDir would throw after the second Run. Under the new lines, a tool that behaves correctly gives OutDirs two entries. The first equals the recorded folder and still holds "log line" and its original Log.txt. The second holds "second line". A tool that reused the first folder would yield one entry, or "second line" in the first. A tool that copied bin's earlier output into the new folder would leave a VirtGetLog_ directory somewhere under the second folder, which a recursive GetDirectories search with SearchOption.AllDirectories catches.

Some edge cases matter. The 1100 ms sleep depends on the tool taking its timestamp at start; if it took it late, the gap would only grow, so the sleep stays sufficient. Comparing the first Log.txt before and after guards against a second run that appends to an existing log rather than starting its own. The 120 s limit in Run applies per call, so the two-run test may take up to twice that in the worst case. That is acceptable and needs no change. Each test still gets its own root from the field initialiser, so the two-run folders never leak into other tests.

I considered sharpening the "Could not find Directory" assertion to name Regist and HvmInfo explicitly. The exact wording the tool uses for directories is not pinned anywhere in these lines, though, and guessing it would make a brittle test. The seeded-folder comment in the constructor stays accurate as written, since the new tests only rewrite an existing file between runs.

In the end the suite pins several more behaviours. Collected files keep their bytes, including across the rename. The source tree is left as it was, with nothing new at the root. Each run writes its own dated folder without disturbing or re-collecting earlier ones. The first existing test only gains checks, and the second is unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace ZalroDex.Tests
@@ -11,8 +12,8 @@
     public class VirtGetLogsTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance per test, so each test gets its own root and so only one
-        /// output folder for OutDir to find.
+        /// xUnit builds a new instance per test, so each test gets its own root. OutDir expects the
+        /// one output folder of a single run; OutDirs lists them all for tests that run twice.
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "vgl_" + Guid.NewGuid().ToString("N"));
         readonly string bin;
@@ -58,10 +59,18 @@
             }
         }
 
+        string[] OutDirs()
+        {
+            // Sorted by name, and so by the timestamp in it: oldest first.
+            string[] dirs = Directory.GetDirectories(bin, "VirtGetLog_*");
+            Array.Sort(dirs, StringComparer.Ordinal);
+            return dirs;
+        }
+
         string OutDir()
         {
             // Single throws unless exactly one VirtGetLog_ folder exists in bin.
-            return Directory.GetDirectories(bin, "VirtGetLog_*").Single();
+            return OutDirs().Single();
         }
 
         [Fact]
@@ -70,11 +79,13 @@
             Run();
             string o = OutDir();
             Assert.Matches(@"VirtGetLog_\d{8}_\d{6}$", o);
+            Assert.Equal("<sys/>", File.ReadAllText(Path.Combine(o, "RscData", "sysconf.xml")));
             Assert.Equal("<hvm/>", File.ReadAllText(Path.Combine(o, "RscData", "HVM", "hvm1.xml")));
             Assert.Equal("log line", File.ReadAllText(Path.Combine(o, "Log", "VNavi.log")));
-            // The .bat file is expected to be copied under the name .ba_t, with no .bat left in
-            // the output.
+            // The .bat file is expected to be copied under the name .ba_t with its content
+            // unchanged, and with no .bat left in the output.
             Assert.True(File.Exists(Path.Combine(o, "mms", "hvm_ls_lpar.ba_t")));
+            Assert.Equal("@echo off", File.ReadAllText(Path.Combine(o, "mms", "hvm_ls_lpar.ba_t")));
             Assert.False(File.Exists(Path.Combine(o, "mms", "hvm_ls_lpar.bat")));
             Assert.Contains(Path.Combine(root, "RscData", "sysconf.xml").Replace('\\', '/'),
                 File.ReadAllText(Path.Combine(o, "FileInfo.txt")).Replace('\\', '/'));
@@ -83,6 +94,21 @@
             string log = File.ReadAllText(Path.Combine(o, "Log.txt"), Encoding.GetEncoding("shift_jis"));
             Assert.Contains("java -version", log);
             Assert.Contains("Could not find Directory", log);   // Regist, HvmInfo, ... are absent here
+        }
+
+        [Fact]
+        public void LeavesTheSourceDataAsItWas()
+        {
+            Run();
+            OutDir();
+            // The .ba_t renaming applies to the copy only; the original stays a runnable .bat.
+            Assert.Equal("@echo off", File.ReadAllText(Path.Combine(root, "mms", "hvm_ls_lpar.bat")));
+            Assert.False(File.Exists(Path.Combine(root, "mms", "hvm_ls_lpar.ba_t")));
+            Assert.Equal("<sys/>", File.ReadAllText(Path.Combine(root, "RscData", "sysconf.xml")));
+            Assert.Equal("log line", File.ReadAllText(Path.Combine(root, "Log", "VNavi.log")));
+            // Nothing is written beside the data folders: the root holds only what the test made.
+            Assert.Equal(new[] { "Log", "RscData", "bin", "mms" },
+                Directory.GetDirectories(root).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -97,5 +123,25 @@
             Assert.True(File.Exists(Path.Combine(o, "RscData", "sysconf.xml")));
             Assert.True(File.Exists(Path.Combine(o, "systeminfo.txt")));
         }
+
+        [Fact]
+        public void SecondRunMakesItsOwnFolderAndLeavesTheFirstAlone()
+        {
+            Run();
+            string first = OutDir();
+            string firstLog = File.ReadAllText(Path.Combine(first, "Log.txt"), Encoding.GetEncoding("shift_jis"));
+            // The folder name carries the time to the second; wait past it so the names differ.
+            Thread.Sleep(1100);
+            Write("Log/VNavi.log", "second line");
+            Run();
+            string[] dirs = OutDirs();
+            Assert.Equal(2, dirs.Length);
+            Assert.Equal(first, dirs[0]);
+            Assert.Equal("log line", File.ReadAllText(Path.Combine(first, "Log", "VNavi.log")));
+            Assert.Equal(firstLog, File.ReadAllText(Path.Combine(first, "Log.txt"), Encoding.GetEncoding("shift_jis")));
+            Assert.Equal("second line", File.ReadAllText(Path.Combine(dirs[1], "Log", "VNavi.log")));
+            // The earlier output lies in bin, not in a data folder, so it must not be collected again.
+            Assert.Empty(Directory.GetDirectories(dirs[1], "VirtGetLog_*", SearchOption.AllDirectories));
+        }
     }
 }
